A tab bar configuration accepts any array for its tab items. An empty array or one with null entries gets through. An empty array replaces the controllers' own tabs with nothing, so the bar shows no tabs at all. A null entry is only found later, when the Android tab bar builds its tabs and reads the item's title, and it fails there with a null reference far from the mistake. The event args for an actioned tab also accept a negative index.

Wanted behaviour:
- An empty item list should mean "no override", so the controllers' own tabs are shown.
- A null item or a negative index should be rejected with a clear argument error at the point where it is given.

`TabBarConfiguration.TabBarItems` is a plain auto-property, so it stores whatever array the caller gives it. The tab bar controller refreshes with `configuration.TabBarItems ?? controllers...Select(c => c.TabBarItem)`. Only null falls back to the controllers' items. The Android tab bar then walks the chosen array and reads `tabBarItems[i].Title` for each tab. This gives two weak spots. An empty array is not null, so it wins over the controllers' items and the bar gets zero tabs. A null entry is carried along until the tab bar dereferences it during a refresh, which can happen long after the configuration was built.

Take `TabBarItems = new TabBarItem[0]`. Today the getter returns that empty array, the `??` keeps it, and the tab bar is built with no tabs even though controllers are present. After the change the setter stores null for an empty array, the getter returns null, and the controllers' own `TabBarItem`s are used. Now take `new TabBarItem[] { item, null }`. Today it is stored as is, and the failure is a NullReferenceException inside the tab bar's loop when it reaches index 1. After the change the assignment itself throws an ArgumentException with the text "Tab bar item at index 1 is null.", so the stack trace points at the configuration code that made the mistake.

To do this I give the property a backing field, `tabBarItems`, and a setter with a body. I considered handling both cases in the controller's refresh, for example by filtering out nulls or checking `Length`. That would spread knowledge of what a valid configuration is into the Droid layer. It would also quietly drop items, which shifts every later index and breaks the mapping between tab positions and controllers. Rejecting nulls up front is the honest choice. The empty array is different: it is not a mistake so much as "nothing to override", and treating it as null is the only reading that still gives a usable bar. Because the getter then returns null, the existing `??` in the controller does the right thing without any change there.

I do not copy the array. The controller reads the property again on each refresh, so a caller could still mutate the array after assigning it. Copying would change what the getter hands back compared with today, and nothing suggests callers mutate it. Validation therefore covers the array as assigned, which is where mistakes are realistically made. The loop uses a plain `for` so the message can name the offending index. `ArgumentException` and `ArgumentOutOfRangeException` come from System, which this file already relies on implicitly for `Action` and `EventArgs`, so no new import is needed.

The same theme applies to `TabBarItemActionedEventArgs`. Its `ItemIndex` is used to pick the selected tab, and a negative value can never name a tab. The constructor now throws `ArgumentOutOfRangeException` for `itemIndex < 0` and includes the actual value. It does not check an upper bound, because the event args do not know how many tabs exist. The tab bar probably raises this event with indices from its own loop, so valid callers are unaffected. I also add a short doc comment on `ItemIndex` saying it is zero-based, and a doc comment on `TabBarItems` describing the empty and null handling.

For existing callers, a non-empty array with no nulls behaves exactly as before: the getter returns the same instance that was assigned. The main controller assigns a non-empty array of newly constructed items, so it keeps getting its custom tabs. Leaving `TabBarItems` unset still yields null.

Tests should cover the following. An empty array assigned to `TabBarItems` reads back as null. A valid array reads back as the same reference. Assigning null reads back as null without throwing. An array with a null at some index throws ArgumentException, and the message names that index. Constructing `TabBarItemActionedEventArgs` with -1 throws ArgumentOutOfRangeException, while 0 is accepted and stored in `ItemIndex`.

@@ -54,13 +54,45 @@
         public int IconVerticalOffset { get; set; }
         public int LabelVerticalOffset { get; set; }
         public XTabBar.TabBarTheme Theme { get; set; }
-        public TabBarItem[] TabBarItems { get; set; }
+
+        TabBarItem[] tabBarItems;
+
+        /// <summary>
+        /// Items that replace the controllers' own tabs. An empty array counts as no replacement,
+        /// so the controllers' tabs are shown; null entries are rejected.
+        /// </summary>
+        public TabBarItem[] TabBarItems
+        {
+            get => tabBarItems;
+            set
+            {
+                if (value != null)
+                {
+                    for (var i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                            throw new ArgumentException($"Tab bar item at index {i} is null.", nameof(value));
+                    }
+                }
+
+                tabBarItems = value != null && value.Length > 0 ? value : null;
+            }
+        }
     }
 
     public class TabBarItemActionedEventArgs : EventArgs
     {
-        public TabBarItemActionedEventArgs(int itemIndex) { ItemIndex = itemIndex; }
+        public TabBarItemActionedEventArgs(int itemIndex)
+        {
+            if (itemIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex, "Tab bar item index cannot be negative.");
 
+            ItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Zero-based position of the actioned tab.
+        /// </summary>
         public int ItemIndex { get; }
     }
 }
